When creating or updating a project fails, the text handed back to the screens is not dependable. A JSON error body without a "message" field yields null instead of a message. A "message" holding a list of validation texts, or an object, makes the call throw instead of returning. An empty reason phrase also ends up as null. The screens compare the result with "success" and show anything else to the user, so a failure should always come back as readable, non-null text. It should never be mistaken for "success". Scalar messages that work today should stay exactly as they are.

CreateProject and UpdateProject share one result contract. They return the literal "success" on a 2xx status. Otherwise they read the body, parse it with JObject.Parse, and return (string)dynObj["message"]. When the parse throws a JsonReaderException, they return _apiResponse.ReasonPhrase. The project form pages on phone and tablet await these calls, compare the string with "success", and presumably show anything else to the user as the failure text.

Several paths through that failure branch break the contract. The comment in CreateProject already admits one of them: a JSON object body with no "message" field makes dynObj["message"] null, so the cast gives null and the caller gets null. That happens for any server error shaped differently, such as an "errors" dictionary or a bare {"title": ...}. A second path is a "message" token that is not a scalar. Casting a JArray or JObject to string throws ArgumentException, not JsonReaderException. That exception is not caught, so the call faults instead of returning text. A list of validation messages is a common reason for a failed create, so this is not a rare shape. A third path is a non-JSON body with a null or empty ReasonPhrase. Some transports leave the reason phrase empty, so the caller again sees null or an empty string.

There is also a quieter problem. The success test is a plain string comparison with "success". If an error body ever carried "message": "success", a failed request would look like a successful one to every caller. A failure result should never be that literal.

The two methods duplicate the whole failure branch word for word, so the fix belongs in one shared private helper. It takes the HttpResponseMessage and returns the message. Both methods then end with a single awaited call to it after the success check. That keeps the two routes in step, which is what "Same result contract as CreateProject" in UpdateProject's summary promises. I am not touching the success path, the request building or the "success" literal. GetClientProjects and GetOtherActivities keep their null-on-failure contract, because several form pages and popups depend on it.

The helper reads the body as before. It tries JObject.Parse inside the same catch of JsonReaderException, and it turns the "message" token into text through a small second helper. For a JValue, that helper returns exactly what (string)token returns today. A string stays a string, a number like 42 still becomes "42", and a JSON null still becomes null, so every scalar message that works now keeps its exact text. For a JArray, it converts each element the same way, recursing into nested arrays. It skips blank entries and joins the rest with Environment.NewLine, which gives a readable multi-line message. For any other token, an object for instance, it returns null and lets the fallback decide.

The fallback chain runs in order. The first candidate is the extracted message. The second is ReasonPhrase. The last is a fixed text naming the numeric status code. A candidate counts only if it is not null or whitespace and is not the literal "success". The last rule also covers the unlikely case of a reason phrase that reads "success". The final text always holds the status number, so it can never equal "success" and never be null.

The fallback has to be explicit, and simply passing the parse exception through is not enough, because callers expect a string, not an exception, for an HTTP-level failure. They call these methods in a plain await and branch on the result. Transport failures from PostAsync itself, such as a dropped connection, still throw as today. That is a different contract and not part of this task. Only the response-reading path is being made total.

Some examples. Take a 400 with body {"message":"Name is required"}. The present code returns "Name is required", and so does the new code, because the token is a string JValue. Take a 400 with body {"errors":{"Name":["Required"]}} and reason phrase "Bad Request". The present code returns null. The new code finds no "message" token, gets null from the helper, and returns "Bad Request". Take a 422 with body {"message":["Name is required","Client is required"]}. The present code throws ArgumentException out of CreateProject. The new code returns "Name is required" and "Client is required" on two lines.

Non-JSON bodies behave the same unless the reason phrase is missing. Take a 502 with an HTML body and reason phrase "Bad Gateway". Both versions return "Bad Gateway", since the parse throws JsonReaderException and falls through to the reason phrase. Take a 500 with an empty body and a null reason phrase. The present code returns null. The new code returns "Request failed with status code 500.".

A few edge cases need care. JObject.Parse on a body that is a JSON array or a bare JSON string throws JsonReaderException because the root is not an object, so those bodies still go to the reason phrase, as today. Blank array entries are dropped. An array holding only blank strings therefore joins to an empty string, and the chain treats that as no message. Element conversion goes through the same helper, so an array of numbers joins their text, and an array of objects yields nothing usable and falls back. Reading the body after the client is disposed stays safe for the reason the existing comment gives: GetAsync and PostAsync buffer the content by default.

The CreateProject summary has to change. It promises the "message" field or the reason phrase, and the inline comment about a missing field yielding null becomes false and goes with the old block. The new summary says the result is never null and never "success". It also states the order of fallbacks, including the status-code text. UpdateProject's summary only points at CreateProject's contract, so it stays accurate as it is. No new import is needed: JToken, JValue and JArray come from Newtonsoft.Json.Linq, List comes from System.Collections.Generic, and Environment comes from System, and all three are already imported.

Tests should pin down the cases from the examples, using a stubbed message handler, or by moving the body-to-text step behind the helper and testing that directly. A scalar string message must come back unchanged, and a numeric message must come back as its text. A missing field must fall back to the reason phrase, and an array message must join with line breaks. An object message must not throw. A non-JSON body with a null reason phrase must yield the status-code text. An error body whose message is "success" must not produce "success". One more test should check that a 2xx still returns exactly "success".

@@ -68,9 +68,11 @@
         }
 
         /// <summary>
-        /// Returns the literal "success" on a 2xx status. Otherwise it returns the "message" field
-        /// of a JSON error body, or the reason phrase when the body is not JSON. Callers test for
-        /// "success".
+        /// Returns the literal "success" on a 2xx status. Otherwise it returns a readable message
+        /// that is never null and never "success": the "message" field of a JSON error body (an
+        /// array of messages is joined one per line), or the reason phrase when the body is not
+        /// JSON or carries no usable message, or a text naming the status code when the reason
+        /// phrase is empty too. Callers test for "success".
         /// </summary>
         public static async Task<string> CreateProject(ProjectSubmitModel project)
         {
@@ -88,17 +90,7 @@
             {
                 return ("success");
             }
-            var resultValue = await _apiResponse.Content.ReadAsStringAsync();
-            try
-            {
-                var dynObj = JObject.Parse(resultValue);
-                // A JSON body with no "message" field yields null here, not the reason phrase.
-                return (string)dynObj["message"];
-            }
-            catch (JsonReaderException)
-            {
-                return _apiResponse.ReasonPhrase;
-            }
+            return await ReadErrorMessage(_apiResponse);
         }
 
         /// <summary>
@@ -120,16 +112,64 @@
             {
                 return ("success");
             }
-            var resultValue = await _apiResponse.Content.ReadAsStringAsync();
+            return await ReadErrorMessage(_apiResponse);
+        }
+
+        /// <summary>
+        /// Turns a failed response into text for the user. Uses the "message" field of a JSON
+        /// object body, then the reason phrase, then a text naming the status code. A candidate
+        /// that is empty or equals "success" is skipped, so the result is never null and never
+        /// mistaken for success.
+        /// </summary>
+        private static async Task<string> ReadErrorMessage(HttpResponseMessage response)
+        {
+            var resultValue = await response.Content.ReadAsStringAsync();
+            string message = null;
             try
             {
                 var dynObj = JObject.Parse(resultValue);
-                return (string)dynObj["message"];
+                message = MessageFromToken(dynObj["message"]);
             }
             catch (JsonReaderException)
             {
-                return _apiResponse.ReasonPhrase;
+                // The body is not a JSON object; the status line is used below.
             }
+
+            if (!string.IsNullOrWhiteSpace(message) && message != "success")
+            {
+                return message;
+            }
+            if (!string.IsNullOrWhiteSpace(response.ReasonPhrase) && response.ReasonPhrase != "success")
+            {
+                return response.ReasonPhrase;
+            }
+            return "Request failed with status code " + (int)response.StatusCode + ".";
+        }
+
+        /// <summary>
+        /// Reads a "message" token as text. Scalars convert as a plain string cast does, arrays
+        /// are joined one non-blank entry per line, and anything else gives null.
+        /// </summary>
+        private static string MessageFromToken(JToken token)
+        {
+            if (token is JValue)
+            {
+                return (string)token;
+            }
+            if (token is JArray)
+            {
+                var parts = new List<string>();
+                foreach (var item in token)
+                {
+                    var part = MessageFromToken(item);
+                    if (!string.IsNullOrWhiteSpace(part))
+                    {
+                        parts.Add(part);
+                    }
+                }
+                return string.Join(Environment.NewLine, parts);
+            }
+            return null;
         }
 
         /// <summary>
